The animation system always plays rotations at exactly real game time. There is no way to slow animations down or speed them up, for example for a slow-motion effect or a faster debug run. There is also no way to freeze them while the game is paused and then carry on from the same point. The only workaround is to stop calling the system or to fake the game time passed to it. We want a speed multiplier and a pause switch on the system itself. Bad multiplier values should be rejected outright rather than making animations run backwards.

Right now the system keeps one number per frame. Update copies the frame's ElapsedGameTime in seconds into the private elapsed field. The processing pass then takes exactly that amount off every Animation's SecondsRemaining before deciding whether to snap to FinalValue or ease with SmoothStep. Nothing sits between the game clock and the animations. Their playback speed is therefore fixed at wall-clock speed, and the only way to stop them is to stop driving the system. Everything else that depends on the same GameTime stops too, or a caller has to fabricate a GameTime.

I want two controls. The first is a TimeScale multiplier that defaults to 1, so existing behaviour does not change when nobody touches it. The second is a Paused flag. Pause could be expressed as TimeScale = 0, but then resuming means remembering the previous scale somewhere outside the system. Keeping a separate flag lets a slow-motion setting survive a pause and come back unchanged when the flag is cleared.

I also have to decide where to apply them. I could scale the time inside Update and store the scaled value in elapsed. That would tie the effect to the moment Update runs, so a change made between Update and processing would only show up a frame later. Instead I keep Update storing the raw seconds and compute the step once at the top of OnProcessEntities: zero when Paused, otherwise elapsed times the scale. Every animation in the pass then advances by the same amount, and a change takes effect on the very next pass. Update's signature and meaning stay as they are. I add a doc comment to it saying the stored value is unscaled.

The subtraction inside the loop becomes SecondsRemaining -= step instead of -= this.elapsed. The rest of the loop does not need to change. The percent calculation, the SmoothStep call and the snap to FinalValue all work off SecondsRemaining and TotalSeconds, so a scaled step simply moves the same curve faster or slower. The comment about the last step snapping to FinalValue however far the subtraction overshoots stays true. A large scale can now overshoot further, and the snap handles that the same way.

Two concrete cases, using the example from the existing comment: an animation easing from 0 to 90 over 0.5 s with 0.25 s remaining, and a frame of 0.1 s. Today SecondsRemaining drops to 0.15, percent is 0.3, and the angle moves on past the midpoint. With TimeScale set to 0.5, the step is 0.05. SecondsRemaining becomes 0.2 and percent 0.4, so the angle is past the midpoint but short of where it lands at normal speed. With Paused set, the step is 0. SecondsRemaining stays at 0.25 and percent at 0.5, and SmoothStep(90, 0, 0.5) writes 45 again, so the rotation holds where it was.

For validation, a negative multiplier would add time back to SecondsRemaining. Percent could then rise above 1, which SmoothStep clamps, so animations would silently run in reverse and never finish. NaN would poison SecondsRemaining. Because the comparison with zero is then false, the entity would sit in the else branch forever with a NaN orientation. Infinity would give an infinite step, or NaN when multiplied by a zero elapsed. So the setter throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. Zero itself is allowed, since it is a legitimate freeze. The exception type lives in System, so I add that using next to the existing System.Collections.Generic one. Using a property with a backing field instead of an auto-property is what makes the check possible. Paused needs no check, so it can be an auto-property.

One edge case is worth writing down. Pausing stops time from being subtracted, but it does not block the completion branch. An animation whose SecondsRemaining is already zero or less when the pass runs still hits the <= 0 test, snaps to FinalValue and is queued for removal, even while paused. That is the right outcome: such an animation has no time left to freeze. I word the Paused doc as "animations stop advancing" rather than promising that nothing changes at all.

The comments need updating too. The header block describes the pass as subtracting "that value", meaning the raw elapsed time. That becomes false, so it now says the value is multiplied by TimeScale and that nothing is subtracted while Paused. The summary on OnProcessEntities also gains a sentence about how each animation advances.

A test should check several things. The default of 1 reproduces today's numbers exactly: with 0.25 remaining and a 0.1 frame, the result is 0.15. A scale of 0.5 gives 0.2 in the same setup. Paused leaves 0.25 untouched and rewrites the same angle. Clearing Paused after setting TimeScale to 2 resumes at double speed, leaving 0.05 from 0.25 in one 0.1 frame. An animation already at zero still finishes while paused. Setting TimeScale to -1, float.NaN or float.PositiveInfinity throws and leaves the previous scale in place. One last check: the scale is read in the same pass that uses it, so setting it between Update and processing affects that very frame.

@@ -1,12 +1,14 @@
 /*
  * Eases each entity's Placement orientation toward an Animation's target angle and removes the
  * Animation once it finishes. Update stores the frame's elapsed seconds, and each processing pass
- * subtracts that value from every animation's remaining time, so Update has to run before
- * processing for the frame's time to count.
+ * subtracts that value, multiplied by TimeScale, from every animation's remaining time, so Update
+ * has to run before processing for the frame's time to count. While Paused is set, no time is
+ * subtracted.
  */
 using Dalrolor.Core;
 using Dalrolor.Core.Components;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace LudumDareTest2.Systems
@@ -24,6 +26,36 @@
         }
 
         private float elapsed;
+        private float timeScale = 1f;
+
+        /// <summary>
+        /// Multiplier applied to the frame's elapsed seconds before it is taken off each animation's
+        /// remaining time. 1 plays animations at normal speed, values below 1 slow them down and values
+        /// above 1 speed them up. Must be finite and zero or greater.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return this.timeScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeScale must be a finite value of zero or greater.");
+                }
+                this.timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, animations stop advancing and no time is taken off them. The TimeScale value
+        /// is kept and applies again once Paused is cleared.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// Stores the frame's unscaled elapsed seconds; TimeScale and Paused are applied when the
+        /// entities are processed.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -43,13 +75,17 @@
 
         /// <summary>
         /// Finished entities are collected first and their Animation is removed after the loop, so
-        /// the slot list is not changed while it is being walked.
+        /// the slot list is not changed while it is being walked. Each animation advances by the
+        /// elapsed time multiplied by TimeScale, or not at all while Paused.
         /// </summary>
         protected override void OnProcessEntities()
         {
             this.removeWorkers.Clear();
 
             EntityManager entityManager = EntityManager.Main;
+
+            // Scaled once per pass so every animation advances by the same amount this frame.
+            float step = this.Paused ? 0f : this.elapsed * this.timeScale;
 
             for(int i = 0; i < this.partitionIndex; i++)
             {
@@ -60,7 +96,7 @@
                 Animation animation = animationComponents.GetComponentFor(entity);
                 Placement placement = placementComponents.GetComponentFor(entity);
 
-                animation.SecondsRemaining -= this.elapsed;
+                animation.SecondsRemaining -= step;
 
                 // On the last step the angle snaps exactly to FinalValue, however far the
                 // subtraction went below zero.
